Tests can ask CustomInsurer and CustomVet for an affiliate that is a partner, but they get no say in what kind of partner it is. Every partner comes out with the same terms URI, the same empty pattern and no logo, so two partners differ only in name and affiliate kind. A test about a partner's own terms, pattern or logo has to assemble the affiliate by hand. Both should also accept partner details chosen by the test. Existing calls that pass a name and a yes/no answer must keep giving what they give today.

CustomInsurer and CustomVet both take a name and a bool. When the bool is true, each creates a PartnerInfo inline from fixed values: the URI https://terms.example, StoreProductCategory.Default, a Regex over the empty string, Maybe<Guid>.Nothing for the logo, and true for the last argument. When it is false, the partner info is Nothing. So the only question a test can ask is whether the affiliate is a partner, never which partner.

That limit matters as soon as a test needs to tell partners apart. AffiliationFactory asks for CustomInsurer("CustomInsurerPartner", true) and CustomInsurer("CustomNonInsurerPartner", true), and the partner info of those two carries identical values. Code that picked up the terms of the wrong affiliate would still satisfy a comparison of terms between them. A partner with a logo is not available from either method at all.

There is a way round it today: CreateBuilder is public, so a test can set the kind, name and partner info itself. But then the test repeats exactly the chain these two methods exist to hide. I would rather add an overload to each method that takes a PartnerInfo in place of the bool. The name stays familiar, and the second argument says whether the test merely wants a partner or wants a particular one.

I considered separate parameters for the URI, the pattern and the logo. That would make this class a second place that knows how to assemble partner details, and the existing comment already points to PartnerInfoFactory as having a builder for that. Accepting a finished PartnerInfo keeps the two jobs apart: a test prepares the details however it likes and this factory attaches them. Optional parameters on the present methods are also less attractive, because a call could then pass false together with a set of partner details, and I would have to invent a meaning for that.

With two overloads per kind, leaving the bodies as they are would mean four near copies of one chain. The insurer and vet versions already repeat the whole PartnerInfo construction and differ only in the kind. So I move the fixed values into a private DefaultPartnerInfo property, and the steps common to all four into a private CreateCustomBuilder, which sets the display name and partner info on a builder from CreateBuilder. The kind stays in each public method, since it is the one thing that separates insurer from vet. DefaultPartnerInfo is an expression-bodied property, so each read constructs a new object, just as the inline expression does now.

Take CustomInsurer("A", true). At present it yields an Insurer named "A" whose partner info has https://terms.example, the empty pattern and no logo, and afterwards it yields the same values by way of DefaultPartnerInfo. CustomInsurer("A", false) gives Nothing in both cases. Now take a PartnerInfo with the terms https://other.example and a logo Guid. Today there is no way to hand it to CustomInsurer, because the second parameter is a bool and the call does not compile. With the overload, the affiliate is an Insurer named "A" holding exactly that partner info, and CustomVet with the same arguments differs in being a Vet.

Existing calls should not be disturbed. A literal true or false binds to the bool version, and PartnerInfo is not something a bool would plausibly convert to, so the AffiliationFactory calls keep their meaning. One edge is a null PartnerInfo: the overload passes it straight to ToMaybe, and whether that gives Nothing or throws still has to be checked. I do not add special handling, because a test that wants no partner has the bool version with false. An unacceptable name still goes through NonEmptyString as before.

The comments need to move with the code. The summary that lists the fixed partner values belongs on DefaultPartnerInfo, where those values will live. The CustomVet summary should refer to the CustomInsurer overload with the same parameters, as there will be two. The description at the top of the class should say that the partner info can be either the default or the caller's own.

A test should pin down both overloads for both kinds: the supplied terms, pattern and logo come back on the affiliate, and the kind and display name are right. It should also cover the bool versions, with true giving the default terms and no logo, and false giving Nothing. A useful last case builds two partners with different terms and checks that each keeps its own, since that is the situation the factory cannot express now.

@@ -2,8 +2,9 @@
  * Builds Affiliate test values. CreateBuilder sets a new Guid, created and modified stamps from
  * the app at the current time, and Insurer kind. It also sets a display name and resource key of
  * "Default" and no partner info. Each public member starts from that builder and overrides the
- * kind, the display name and, for the custom variants, the partner info. AffiliationFactory uses
- * these affiliates.
+ * kind, the display name and, for the custom variants, the partner info. A custom variant takes
+ * either a flag, which selects the default partner info or none, or partner info supplied by the
+ * caller. AffiliationFactory uses these affiliates.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +21,15 @@
     public static class AffiliateFactory
     {
         /// <summary>
+        /// Used when a custom affiliate is a partner but the caller gives no details. It has the
+        /// same terms URI, default store category, empty pattern, no logo and true flag that
+        /// PartnerInfoFactory's builder uses.
+        /// </summary>
+        private static PartnerInfo DefaultPartnerInfo =>
+            new PartnerInfo(new Uri("https://terms.example"), StoreProductCategory.Default,
+                new Regex(""), Maybe<Guid>.Nothing, true);
+
+        /// <summary>
         /// Keeps the default Insurer kind and replaces the display name with "&gt;".
         /// </summary>
         public static Affiliate Insurer =>
@@ -29,29 +39,35 @@
                 .Build();
 
         /// <summary>
-        /// Attaches partner info only when isPartner is true; otherwise it is Nothing. The partner
-        /// info uses the same terms URI, default store category, empty pattern, no logo and true
-        /// flag that PartnerInfoFactory's builder uses.
+        /// Attaches DefaultPartnerInfo only when isPartner is true; otherwise it is Nothing.
         /// </summary>
         public static Affiliate CustomInsurer(string name, bool isPartner) =>
-            CreateBuilder()
+            CreateCustomBuilder(name, isPartner ? DefaultPartnerInfo.ToMaybe() : Maybe<PartnerInfo>.Nothing)
                 .WithKind(AffiliateKind.Insurer)
-                .WithDisplayName(new NonEmptyString(name))
-                .WithPartnerInfo(isPartner ? new PartnerInfo(new Uri("https://terms.example"),
-                        StoreProductCategory.Default, new Regex(""), Maybe<Guid>.Nothing, true).ToMaybe() :
-                    Maybe<PartnerInfo>.Nothing)
                 .Build();
 
         /// <summary>
-        /// Matches CustomInsurer, except that the kind is Vet.
+        /// Attaches the given partner info, for tests that depend on its terms, pattern or logo.
+        /// </summary>
+        public static Affiliate CustomInsurer(string name, PartnerInfo partnerInfo) =>
+            CreateCustomBuilder(name, partnerInfo.ToMaybe())
+                .WithKind(AffiliateKind.Insurer)
+                .Build();
+
+        /// <summary>
+        /// Matches CustomInsurer with the same parameters, except that the kind is Vet.
         /// </summary>
         public static Affiliate CustomVet(string name, bool isPartner) =>
-            CreateBuilder()
+            CreateCustomBuilder(name, isPartner ? DefaultPartnerInfo.ToMaybe() : Maybe<PartnerInfo>.Nothing)
                 .WithKind(AffiliateKind.Vet)
-                .WithDisplayName(new NonEmptyString(name))
-                .WithPartnerInfo(isPartner ? new PartnerInfo(new Uri("https://terms.example"),
-                        StoreProductCategory.Default, new Regex(""), Maybe<Guid>.Nothing, true).ToMaybe() :
-                    Maybe<PartnerInfo>.Nothing)
+                .Build();
+
+        /// <summary>
+        /// Matches CustomInsurer with the same parameters, except that the kind is Vet.
+        /// </summary>
+        public static Affiliate CustomVet(string name, PartnerInfo partnerInfo) =>
+            CreateCustomBuilder(name, partnerInfo.ToMaybe())
+                .WithKind(AffiliateKind.Vet)
                 .Build();
 
         /// <summary>
@@ -78,5 +94,15 @@
                 .WithResourceKey(new IdentifierString("Default"))
                 .WithPartnerInfo(Maybe<PartnerInfo>.Nothing);
         }
+
+        /// <summary>
+        /// Sets what all custom affiliates share. The calling member chooses the kind.
+        /// </summary>
+        private static AffiliateBuilder CreateCustomBuilder(string name, Maybe<PartnerInfo> partnerInfo)
+        {
+            return CreateBuilder()
+                .WithDisplayName(new NonEmptyString(name))
+                .WithPartnerInfo(partnerInfo);
+        }
     }
 }
